On platforms whose directory separator is not a slash, a WBV file written with its content under a name such as x/y.wbv ends up on disk as x_y.wbv. Updating only the header with that same name then fails, because the update looks for x/y.wbv. The same name should work for both operations, while header updates on paths that already resolve today keep hitting the same file.

The write methods that take content do not always use the path they are given. Both the overload with a file, header and content and WriteFull replace every slash with an underscore when Path.DirectorySeparatorChar is something other than a slash. The header-only Write does no such thing: it hands the path straight to a stream opened with FileMode.Open, which needs an existing file. The naming rule therefore holds when a file is created and is forgotten when its header is rewritten, and the caller, who gets no changed name back from these void methods, has no hint of that.

On Windows, take the name x/y.wbv with no directory x. Writing content creates x_y.wbv. A header update with x/y.wbv then tries to open y.wbv inside x and throws. With the new behaviour the update first checks x/y.wbv, finds nothing, checks x_y.wbv, finds it and rewrites the header there. Where the separator is a slash, both names are identical and nothing changes.

The obvious remedy is to apply the same unconditional replacement in the header-only method, but that would break paths that work now. An existing file at C:/data/a.wbv opens correctly today, since Windows accepts slashes; replaced blindly, it would become C:_data_a.wbv and the update would fail. So I let the path as given win whenever that file exists, and fall back to the underscore name only when it does not. Dropping the replacement from the content writers would also make the names agree, but it would move where new files land, and saved files may rely on the present names.

I want the replacement rule in one place, because having it repeated in two methods and absent from a third is how the mismatch arises. A small private helper gives the stored path and serves both content writers, whose resulting names stay as they are. A second helper does the lookup for header updates and builds on the first. When neither file exists it returns the original path, so the open still fails for the name the caller passed and not for one they never typed. A null path is passed through too, leaving the stream constructor to reject it as before. The permission step at the end of the header update uses the same variable, so it follows the resolved file as well.

One ambiguity remains: if x/y.wbv and x_y.wbv both exist, the header update goes to the first, exactly as it does now. I accept that, since any other order would redirect updates that succeed today. Tests on Windows should pin down a content write followed by a header update under one slashed name, a header update through a slashed path to a file in a real directory, the case where both files exist, and the exception when neither does. The first should also check that the hourly data after the header is untouched.

@@ -98,9 +98,7 @@
             try
             {
                 header.Hash = Hash(header, content);
-                // Where the separator is not a slash, every slash in the whole path, not only in
-                // the file name, becomes an underscore: x/y.wbv is written as x_y.wbv.
-                if (Path.DirectorySeparatorChar != '/') file = file.Replace("/", "_");
+                file = ToStoredPath(file);
 
                 ConvertHeaderToByteArray(header).CopyTo(_bytestream, 0);
 
@@ -128,6 +126,10 @@
         {
             byte[] buffer = ConvertHeaderToByteArray(header);
 
+            // The content may have been written under the name that ToStoredPath gives, so the
+            // file is looked up before it is opened.
+            file = FindStoredFile(file);
+
             // FileMode.Open requires the file to exist; only its first HeaderSize bytes are
             // overwritten, leaving the hourly data after the header unchanged.
             using (
@@ -139,9 +141,33 @@
             SetModifyRights(file);
         }
 
+        /// <summary>
+        /// Gives the path under which content is stored. Where the separator is not a slash, every
+        /// slash in the whole path, not only in the file name, becomes an underscore: x/y.wbv is
+        /// written as x_y.wbv.
+        /// </summary>
+        private static string ToStoredPath(string file)
+        {
+            return Path.DirectorySeparatorChar != '/' ? file.Replace("/", "_") : file;
+        }
+
+        /// <summary>
+        /// Finds the existing file for a header update. The path as given wins, then the stored
+        /// path; if neither exists the given path is returned, so that opening it fails under the
+        /// caller's own name.
+        /// </summary>
+        private static string FindStoredFile(string file)
+        {
+            if (file == null || File.Exists(file)) return file;
+
+            string storedPath = ToStoredPath(file);
+
+            return File.Exists(storedPath) ? storedPath : file;
+        }
+
         public void WriteFull(string file, IWbvHeader header, WbvContent content)
         {
-            if (Path.DirectorySeparatorChar != '/') file = file.Replace("/", "_");
+            file = ToStoredPath(file);
 
             // The means are taken from the content here, while the other Write methods keep
             // whatever Gm and Tm the header holds; Hash is not recomputed here.
